A register read that is given a cancellation token cannot be abandoned today. If the device stops answering, cancelling the token does not end the call: the read keeps being attempted for as long as it fails, and the calling thread stays stuck. Cancelling should end a failing read, including one that is reconnecting after a device reset, with the usual cancellation exception. Writes should behave as they do now.

ReadHoldingRegisters takes a token and hands it to the master, but the retry loop around that call never learns about it. SendProfibusCommand accepts only the action, and its own comment says there is no attempt limit: the loop exits on success or when something escapes from the reconnect or the notification. An exception the master raises because of cancellation is therefore just another failed attempt, and the next one starts with the same cancelled token. The reconnect after a DeviceResetException has the same gap, since it passes CancellationToken.None.

The fix is to give SendProfibusCommand the token. I make it an optional parameter, so write calls that pass only an action keep compiling and keep repeating as before. Both read paths, the direct one for two or fewer registers and the segmented one, pass their token along. An attempt limit would also end the loop, but it would change behaviour for callers who rely on the link coming back by itself, and nobody asks for that here.

The check belongs after a failed attempt, just before retryTimes goes up, and not at the top of the loop. An attempt that succeeds still returns its data even if the token is cancelled meanwhile, and each attempt is still reported through NotifyLinkEventOccurred before the loop ends. I considered rethrowing cancellation from a separate catch, but error would then still be null when the notification runs, and the abandoned attempt would be reported without an error. The reconnect takes the token too; whether InitialConnect throws on cancellation or simply returns, the call ends, because the check follows it.

Take a read of 2 registers at address 100 where the token is cancelled and the master throws OperationCanceledException. Under the present lines the attempts are reported with -1, 0, 1 and so on, without end. Under the new lines the first is reported with -1 and then OperationCanceledException reaches the caller. With CancellationToken.None and a device that times out twice and then answers, both versions report -1, 0 and 1 and return the data. In a segmented read, cancelling during a failing segment ends the whole read, and the partly filled array is never returned; this assumes SegmentationProcessor lets exceptions through, which still has to be checked.

Three comments stop being true and need rewording: the file summary, which says calls repeat until they succeed, the remark in ConfigTransport that later reconnects pass CancellationToken.None, and the one in SendProfibusCommand that lists when the loop exits. A caller that cancels now has to expect OperationCanceledException, where before it got no return at all. Tests should use a fake master and pin down four things: a cancelled failing read throws after one report, a cancelled reconnect ends the read, a read that succeeds despite a late cancel returns its values, and a write still repeats until it succeeds.

@@ -4,7 +4,8 @@
  * notifications and the packet log, and connects; the read and write methods need that to have run
  * first, since _profibusMaster is unset before it. Every device call goes through
  * SendProfibusCommand, which serializes calls on a lock shared by all instances and repeats the
- * call until it succeeds. Transfers of more than two registers are split by SegmentationProcessor,
+ * call until it succeeds or, for reads, until an attempt fails with the caller's token cancelled.
+ * Transfers of more than two registers are split by SegmentationProcessor,
  * and file-register operations end in ReadFile or WriteFile, which throw NotSupportedException.
  */
 namespace GARDERA.DRALAVIA.EasyConfig
@@ -79,8 +80,9 @@
                 LogPackets(arg.PacketMessage);
             };
 
-            // The token lets a caller cancel this first connect; later reconnects in
-            // SendProfibusCommand pass CancellationToken.None.
+            // The token lets a caller cancel this first connect only; later reconnects in
+            // SendProfibusCommand use the token of the read that runs into the reset, and
+            // cannot be cancelled during a write.
             _profibusMaster.InitialConnect(DeviceId, token);
         }
 
@@ -138,7 +140,7 @@
             if (quantity <= 2)
             {
                 SendProfibusCommand(() => regData =
-                    _profibusMaster.ReadHoldingRegisters(DeviceId, startAddress, quantity, token));
+                    _profibusMaster.ReadHoldingRegisters(DeviceId, startAddress, quantity, token), token);
             }
             else
             {
@@ -153,7 +155,7 @@
                             var segment = _profibusMaster.ReadHoldingRegisters(
                                 DeviceId, (ushort)(startAddress + startIndex), (ushort)count, token);
                             Array.Copy(segment, 0, regData, startIndex, count);
-                        });
+                        }, token);
                     });
             }
 
@@ -271,7 +273,15 @@
             throw new NotSupportedException();
         }
 
-        private void SendProfibusCommand(Action commandAction)
+        /// <summary>
+        /// Runs a device call and repeats it until it succeeds. Cancelling the token stops the
+        /// repetition after a failed attempt; without a token the call repeats indefinitely.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// An attempt failed and the token is cancelled.
+        /// </exception>
+        private void SendProfibusCommand(Action commandAction,
+            CancellationToken token = default(CancellationToken))
         {
             // retryTimes counts attempts from 0 and is reported minus one, so the first attempt
             // reports -1 and the base flags reports as exceeding MaxRetryTimes from the twelfth
@@ -295,7 +305,7 @@
                 {
                     // A device reset triggers a fresh connect and another attempt, which is
                     // reported with no error.
-                    _profibusMaster.InitialConnect(DeviceId, CancellationToken.None);
+                    _profibusMaster.InitialConnect(DeviceId, token);
                 }
                 catch (Exception e)
                 {
@@ -308,8 +318,11 @@
                     NotifyLinkEventOccurred(error, retryTimes - 1);
                 }
 
-                // There is no attempt limit here: the loop exits when the action succeeds or when
-                // an exception escapes from the reconnect or the notification.
+                // There is no attempt limit here: the loop exits when the action succeeds, when
+                // an exception escapes from the reconnect or the notification, or when the token
+                // is cancelled. The check comes after the attempt, so a call that succeeds
+                // despite a late cancel still delivers its result.
+                token.ThrowIfCancellationRequested();
                 retryTimes++;
             }
         }
